The stats screen leaves no trace of what happens to stat points. A tap that the profile turns down looks in the console exactly like one that never arrived, and nothing records which stat took a point or what was unspent when the player left. Log each spent point, each refused one and each exit with its destination, including current totals and remaining points. Gameplay must stay the same.

When a tap gets as far as the `spent` check, there are two outcomes and neither is recorded. If `spent` is true, the buffer drops by one, the sound plays and the game is saved. If it is false, only `UpdateStats()` runs, so the labels are redrawn with what is probably the same content. Someone looking at a complaint such as "my attack points vanished" or "the plus button does nothing" has no line to start from. Leaving has the same gap: the destination can turn into `CINEMATIC` just before `ChangeState`, and the console says nothing about where the screen went or how many points were still waiting.

I want one line per outcome, written where the outcome is already known. The refusal belongs in an `else` of the `spent` check, because that is the silent path. I word it as the profile taking no point, not as the stat being at its cap: a cap is probably the reason, but this method only receives a false. Logging from the three button handlers would say that a tap came in but not how it ended, so I leave those alone. All of it goes through `Debug.Log`. A refusal is an ordinary result for a maxed stat, so a warning would overstate it.

Each message needs the same facts, so a small private method builds the text: total HP, attack and stamina, plus the points left. It cuts the totals to whole numbers, so a fractional gain can leave a number unchanged between two lines. The spent line comes straight after the decrement, so its count is already the new one, and it appears before the sound and the save. If either of those fails, the console still shows that the point was taken.

Take a tap on attack with 3 points in the buffer, after which the profile holds HP 120, attack 15 and stamina 9. Today the console stays empty. With the change it reads "StatsController: point spent on Attack (HP 120, attack 15, stamina 9, points left 2)". If the profile refuses that tap at attack 14, today is equally silent. The new line says "StatsController: no point taken by Attack (HP 120, attack 14, stamina 9, points left 3)", and the buffer is still 3.

The exit line sits after the possible switch to `CINEMATIC`, so it names the state that is really passed to `ChangeState`. A diagnostic must never block the way out, and the back key might conceivably arrive before the profile is set, so the method returns a short placeholder when there is no profile. The game manager looks this object up by name and the tutorial code only sets `FinishedStoreTutorial`, so neither is affected. A test should pin down that a refusal logs once and leaves the buffer alone, that a spent point logs the reduced count, and that an exit logs the final state.

@@ -191,10 +191,33 @@
 		if (spent)
 		{
 			_playerProfile.StatPointsBuffer -= 1;
+			Debug.Log("StatsController: point spent on " + stat.ToString() + " (" + DescribeStats() + ")");
 			SoundManager.Instance.PlaySoundEffect(_addPointSfx);
 			GameManager.Instance.SaveImmediately();
 		}
+		else
+		{
+			// nothing else tells a refused point from a tap that never came
+			Debug.Log("StatsController: no point taken by " + stat.ToString() + " (" + DescribeStats() + ")");
+		}
 		UpdateStats();
+	}
+
+	// the stat totals (whole numbers) and the points left to spend, for the log lines
+	private string DescribeStats()
+	{
+		if (_playerProfile == null)
+		{
+			// a log line must not keep the player from leaving the screen
+			return "no profile yet";
+		}
+
+		PlayerConfig.PlayerStats stats = _playerProfile.PlayerConfig.Stats;
+		int points = _playerProfile.StatPointsBuffer;
+		return "HP " + ((int)stats.TotalHp).ToString()
+			+ ", attack " + ((int)stats.TotalAttackPower).ToString()
+			+ ", stamina " + ((int)stats.TotalStamina).ToString()
+			+ ", points left " + points.ToString();
 	}
 
 	private void OnAddHp(ref POINTER_INFO inf)
@@ -272,6 +295,8 @@
 			state = GameManager.State.CINEMATIC;
 			FlurryManager.Instance.Caller.ComicsPlayback(true, ((WorldMapComicStripEventData)WorldMapManager.Instance.CurrentEventData).Id);
 		}
+		// logged here, once the comic has had its chance to replace the map
+		Debug.Log("StatsController: leaving to " + state.ToString() + " (" + DescribeStats() + ")");
 		GameManager.Instance.ChangeState(state);
 	}
 	#endregion
